The relation type is written through a parameter declared as Int16, but the updater hands it an int. The narrowing from int to Int16 is left to the database driver. A relation type outside the Int16 range therefore either reaches the row in a different form or fails inside the driver, and that error does not say which relation or chat caused it. Types that fit must be stored exactly as today. A type that does not fit must be rejected before anything is sent, with an error that names the type, the object and the chat.

Today `UpdateAsync` fills five reused parameters and executes the upsert. `_paramType` is created with `DbType.Int16`, so the type column is probably a smallint. The value assigned to it is `(int)relation.Type`, a boxed Int32. The file itself never narrows that int to the width the parameter declares. The conversion happens inside the driver while the command is written, and this file has no control over it and no check on it.

For the small enum values the relation types normally have, this works and nobody notices. The weakness shows at the edge. Take a type whose numeric value is 40000. Under the present lines the parameter carries the int 40000 and is declared as Int16. Depending on how the driver converts, the write either fails with an overflow or cast error, or an unchecked narrowing turns the value into -25536. A silently wrapped value is the worse case, because the row then claims a different relation type with no trace of why. In the failing case the exception comes from deep inside `ExecuteNonQueryAsync`. It mentions neither the object id nor the chat id, and this file has both at hand.

A second, smaller problem is ordering. The parameters are fields that live as long as the command. If a conversion problem only shows up during execution, all five parameters have already been overwritten with the new values. I want the check to happen before any parameter is touched.

I will add a private static helper in this file that takes the relation and the chat id. It casts `relation.Type` to int exactly as the current code does, so the same enum types still compile. It then checks the result against `short.MinValue` and `short.MaxValue` and returns it as a `short`. Outside that range it throws `ArgumentOutOfRangeException` for the `relation` argument. The exception carries the offending value, and its message names the type, `relation.ObjectId` and the chat id. `UpdateAsync` calls this helper first and then assigns the returned short to `_paramType`. The parameter value then matches its declared Int16 and nothing is left for the driver to narrow.

I considered two alternatives. Wrapping the execute call in a catch and rethrowing would still depend on the driver reporting the problem, and it does nothing for the wrapping case. Changing the parameter to `DbType.Int32` would alter what is sent for a column that is probably smallint, which moves the mismatch rather than removing it. Checking the range here, where the relation is known, is the narrowest fix that makes the stored value exact. I keep the `(int)` cast rather than going through `Convert` so that any enum the file accepts today is still accepted.

For in-range values the stored result is the same. A type with value 3 was sent as int 3 into an Int16 parameter, and it is now sent as short 3, giving the same row. Negative values inside the range, such as -1, pass the check and are stored as before, since smallint is signed. The value 40000 now throws `ArgumentOutOfRangeException` before `_paramChatId` or any other parameter changes, and no statement reaches the database. The call `await command.UpdateAsync(relation, chatId)` in the message storage compiles unchanged. The only difference a caller can notice is the new exception for out-of-range types, so I will document it on `UpdateAsync` and extend the header comment to say that types are narrowed to Int16 and rejected when they do not fit.

The message id and deleted flag handling stay untouched. So does the upsert text, including the behaviour that a missing message id clears a stored one.

A test should pin both sides. An in-range type must round-trip as the same number. The boundaries must be covered: 32767 and -32768 are accepted, while 32768 and -32769 throw `ArgumentOutOfRangeException`. After a rejected call, the parameters must still hold the previous values and no row must be written or changed. That last check is only possible against a database, so the throwing cases can also be exercised without executing anything, since the throw happens before the command runs.

@@ -2,7 +2,8 @@
  * Upserts one message relation of a chat, keyed by object and chat. A new pair inserts a row; an
  * existing pair has its type, message and deleted flag replaced. The constructor attaches five
  * reused parameters to the inherited command. UpdateAsync fills them from a relation plus a
- * separately passed chat id, then executes.
+ * separately passed chat id, then executes. The relation type is narrowed to the Int16 the type
+ * column is written as; a type outside that range is rejected before any parameter is touched.
  */
 using System;
 using System.Data;
@@ -43,11 +44,16 @@
         /// The chat id comes from the caller rather than from the relation, so the same relation
         /// object written under two chats produces two rows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relation type does not fit the Int16 the type column is written as.
+        /// </exception>
         public async Task UpdateAsync(DChatRelation relation, Guid chatId)
         {
+            var type = ToStoredType(relation, chatId);
+
             _paramChatId.Value = chatId;
             _paramObjId.Value = relation.ObjectId;
-            _paramType.Value = (int)relation.Type;
+            _paramType.Value = type;
 
             // A relation without a message stores NULL in message_id through DBNull.Value, the
             // ADO.NET marker for SQL NULL. On conflict this also clears a message id stored
@@ -65,5 +71,22 @@
 
             await _command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Narrows a relation type to the Int16 the type column is written as. Values outside that
+        /// range are rejected here instead of being left to the driver's conversion, so the error
+        /// names the relation and chat it came from and nothing is sent.
+        /// </summary>
+        private static short ToStoredType(DChatRelation relation, Guid chatId)
+        {
+            var value = (int)relation.Type;
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relation), value,
+                    $"Relation type {relation.Type} of object {relation.ObjectId} in chat {chatId} does not fit the Int16 type column.");
+            }
+
+            return (short)value;
+        }
     }
 }
